Several paths in the game controller fail silently, and that makes the mini-games and scene changes hard to debug. Leaving darts while any window other than game-over is showing stops the game but hides nothing, with no trace. Leaving twenty-one when its window is inactive does the same. Returning to a caller other than the playing UI is also silent. The loading wait can spin forever without a word. A scene switch leaves no record of the target or of the time scale it overrode. These paths should report what happened, so a stuck screen can be traced from the log.

The controller takes several early exits and guards, and none of them tell anyone why they were taken. DartGameOverLeave calls DartCtrl.Stop() and then acts only when para.showWhich == DartWindows.GameOver. If any other window is up, the game is already stopped, the dart window stays on screen, and the coin panel stays too. TwentyOneGameOverLeave has the same shape: TwentyOneCtrl.Stop() runs, and everything else hangs on uiTwentyOne.gameObject.active. BackToCaller restores the playing UI's common panel and buttons only when whichCallMe is UIWindows.PlayingUI, and it quietly does nothing for any other caller. Each of these is a reasonable rule, but when the player ends up on a dead screen, nothing in the log says which rule fired.

The loading coroutine has a worse version of the same problem. WaitingToCloseLoading pushes the loading screen to 1 and then loops on loading.GetLoadingFinished() with a bare yield return null. If the screen never reports finished, the coroutine spins for the life of the scene and the loading overlay never goes away. There is no timeout and no message.

Quit is the last gap. It forces the time scale back to 1, because a darts retry sets it to 0, and then hands off to GameSceneCtrl.LoadingScene(scene, state). Other screens also move the time scale; the map sets it to 0.0f, for example. When a scene switch goes wrong, I want to know which scene and state were asked for and what time scale was in force. Quit overwrites that value, so it has to be logged before SetTimeScale(1).

I don't want to change any of the behaviour, only make it observable. So the guards in both leave methods stay exactly as they are and each gains an else branch with Debug.LogWarning. The warning names what was found: the window actually showing for darts, or the inactive state for twenty-one. A warning fits because the player is probably left on a stale window. BackToCaller gets a plain Debug.Log in its else branch, because a non-playing caller is a legitimate case and not an error. Quit gets one Debug.Log line at the top. The file already imports UnityEngine, so Debug is available without a new import.

For the loading wait I considered adding a hard timeout that hides the screen anyway. That would change behaviour, though, and could hide a screen whose scene is not ready. I'll keep the loop as it is and report once. A local const of 10 seconds and a warned flag make the warning fire a single time rather than every frame. If a warning was issued, a second line reports how long the wait finally took, so a slow load can be told apart from a hung one. The elapsed time has to use Time.realtimeSinceStartup and not Time.time. The time scale might be 0 when the scene starts, and then Time.time would not move and the warning would never fire.

Two comments become false and need mending. The one above the dart guard says the method "does nothing" otherwise, but it now warns, so it should say that nothing is hidden and that the other window is reported. The comment on the loading wait should mention the one-time warning and why real time is used.

Here is a concrete case. DartGameOverLeave is called while para.showWhich is DartWindows.Shooting. Today DartCtrl stops and there is no further trace. With the warning, the same call stops the game and also logs that the leave was ignored because Shooting was showing. A second case: the loading screen is active and GetLoadingFinished() stays false. Today the loop yields every frame forever and logs nothing. With the warning, once more than 10 real seconds have passed it logs one warning; if the screen later finishes, a note with the total wait follows, and the screen is hidden as before.

To test this, the warning should be pinned to fire exactly once during a long wait, even with the time scale at 0. Neither leave method should show or hide any extra window in its else branch. Quit should log before the time scale is reset, so the logged value is the old one.

@@ -68,13 +68,26 @@
 	{
 		UI_Loading loading = UI_Manage.GetInstance().uiCommon.uiLoading;
 		// The wait happens only when the loading screen is up. Then it is pushed to 1 at quick
-		// speed and hidden once it reports finished.
+		// speed and hidden once it reports finished. A wait that runs long is reported once,
+		// measured in real time because the time scale may be 0 here.
 		if (loading.gameObject.active)
 		{
+			const float warnAfterSeconds = 10f;
+			float waitStart = Time.realtimeSinceStartup;
+			bool warned = false;
 			loading.SetCurrentProgress(LoadingVecolity.quick, 1f);
 			while (!loading.GetLoadingFinished())
 			{
+				if (!warned && Time.realtimeSinceStartup - waitStart > warnAfterSeconds)
+				{
+					Debug.LogWarning("GameCtrl: loading screen has not reported finished after " + warnAfterSeconds + " seconds");
+					warned = true;
+				}
 				yield return null;
+			}
+			if (warned)
+			{
+				Debug.Log("GameCtrl: loading screen finished after " + (Time.realtimeSinceStartup - waitStart) + " seconds");
 			}
 			UI_Manage.GetInstance().uiCommon.Hide(UICommonType.Loading);
 		}
@@ -90,6 +103,7 @@
 
 	public void Quit(GameScenes scene, SceneState state)
 	{
+		Debug.Log("GameCtrl.Quit: loading " + scene + " with state " + state + ", time scale was " + Time.timeScale);
 		// The time scale is reset because a darts retry sets it to 0.
 		SetTimeScale(1);
 		UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_PlayingUI_Hide, null);
@@ -127,13 +141,18 @@
 		DartCtrl.Stop();
 
 		UIDartPara para = MonoInstance<UI_Dart>.instance.uiPara;
-		// This does nothing unless the game-over window is the one showing.
+		// Nothing is hidden unless the game-over window is the one showing; any other window is
+		// reported, since the game is already stopped and that window stays up.
 		if (para.showWhich == DartWindows.GameOver)
 		{
 			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_Dart_Hide, null);
 			UI_Manage.GetInstance().uiCommon.Hide(UICommonType.Coin_Gem);
 			BackToCaller(para.whichCallMe);
 		}
+		else
+		{
+			Debug.LogWarning("GameCtrl.DartGameOverLeave: ignored because " + para.showWhich + " is showing, not GameOver");
+		}
 	}
 
 
@@ -155,6 +174,10 @@
 			UI_Manage.GetInstance().uiCommon.Hide(UICommonType.Coin_Gem);
 			BackToCaller(uiTwentyOne.uiPara.whichCallMe);
 		}
+		else
+		{
+			Debug.LogWarning("GameCtrl.TwentyOneGameOverLeave: ignored because the twenty-one window is not active");
+		}
 	}
 
 	private void BackToCaller(UIWindows whichCallMe)
@@ -165,6 +188,10 @@
 			UI_Manage.GetInstance().uiPlayingUICreator.ShowUICommon();
 			UI_Manage.GetInstance().uiPlayingUICreator.EnableButtons();
 		}
+		else
+		{
+			Debug.Log("GameCtrl.BackToCaller: caller is " + whichCallMe + ", the playing UI is left as it is");
+		}
 	}
 
 
